The attack state can end without ever striking. The strike happens only once the timer reaches the book's attack_time. The animation-stop message, however, sends the attacker to hit_end as soon as it arrives, whether or not the strike has happened yet.

For any book whose attack animation is shorter than its attack_time, the turn ends with no damage, effect, sound, miss panel or target reaction. In random-game mode the opponent is also never sent to death.

Every entry into the attack state should produce exactly one strike before the attacker moves on to hit_end.

Today the attack state is driven by two independent clocks. Enter plays the book's attack_ani and copies attack_time into m_max_attack. Update then adds Time.deltaTime to m_attack_time every frame and resolves the strike only when m_max_attack <= m_attack_time. SetMsg reacts to ANIMATE_STOP_RESULT by calling SetState(eFSM_STATE.hit_end) with no condition at all. Nothing ties the animation's length to attack_time. They come from different columns of the item record and are authored separately.

If the animation finishes, or starts to transition out, before the timer runs out, SetMsg moves the attacker to hit_end with m_isAttack still false. From then on the fsm manager probably updates hit_end rather than this state, so the accumulated time never reaches the threshold. The entry ends silently. In the normal path that means no SetBeHit, no PlayAction, no miss panel, and the target never enters behit or death. In random-game mode it means the opponent is never sent to death and, for the user, the reward dialog never opens. Either way the battle stalls on a turn that did nothing.

Take a concrete case: a book with attack_time 1.5 whose animation sends the stop message after about 1.0 seconds. Under the present lines, m_attack_time is roughly 1.0 when ANIMATE_STOP_RESULT arrives. The comparison 1.5 <= 1.0 has never held, so m_isAttack is false, and the state leaves for hit_end. The target's HP and state are untouched. With the fix, the same message finds m_isAttack false and resolves the strike first. For an attack_add book with attack 10 this is the usual SetBeHit with a roll from Random.Range(nMinAttack, nMaxAttack), followed by PlayAction. The target goes to behit, or to death if its HP reached zero. Only then does the attacker move to hit_end.

The opposite case must not change. Take a book with attack_time 0.4 and the same one-second animation. The timer strikes around 0.4 seconds and sets m_isAttack. When the stop message arrives, the flag is already set, so SetMsg goes straight to hit_end exactly as before. There is no second strike and no second SetState on the target.

The code suggests two other ways to fix this. One is to defer hit_end: remember that the stop message arrived and let Update perform the transition once the timer strikes. That keeps the effect timing tied to attack_time. But the attacker would stand frozen on the last frame of a finished animation until the timer catches up, and the return trip would start late. The comment in SetMsg states that hit_end should follow the swing, and the swing is over when the message comes. Resolving the pending strike at that moment matches that intent better than stalling.

The second alternative is to make SetMsg set m_attack_time to m_max_attack and call Update. That works, but it reaches the strike through frame-time logic and adds Time.deltaTime to a value that no longer means anything. I prefer to give the strike a name of its own. Both the timer and the stop message can then call it.

So I pull each strike out of its update method. RandomLogic_Update keeps its early return on m_isAttack and its timer. When the timer runs out it now calls a private RandomLogic_Strike. That method holds the existing random-game body unchanged apart from indentation: set m_isAttack, pick the monster (opening showReward) or the user as target, call PlayAction, and send the target to death. RandomLogic_Update stays public with the same name, since other code may call it.

For the normal path I add a private Strike. It first asks the same question Update asks, whether MonoSingletonBase<RandomGameLogicMgr>.Instance is non-null. If so it delegates to RandomLogic_Strike. Otherwise its else branch sets m_isAttack and runs the existing target selection, the skill-type switch and the death/behit transition. I put that body in the else branch on purpose. It then sits at exactly the indentation it has today, and its closing braces line up with the ones that currently close the timer block and Update. The damage rules, the 60 percent rolls, the HP cost of attack_add_hp_down and the heal of attack_hp_up are left exactly as they are. Update's normal path keeps its m_isAttack check and its timer and simply calls Strike when the threshold is reached.

With Strike choosing the path itself, SetMsg does not need to know which mode the game is in. On ANIMATE_STOP_RESULT it calls Strike when m_isAttack is still false, then sets hit_end as before. The ordering matters. The target's SetState to behit or death happens first, on the target's own fsm, and the attacker's SetState to hit_end follows. That is the same order the timer path produces over two separate frames. A null message still returns early, and messages of other types are still ignored.

There are a few edge cases. Because m_isAttack is set at the very start of both strike methods, a repeated stop message, or a frame update racing with the message, cannot strike twice. In random-game mode the early strike still opens showReward only when the attacker is the user, just as the timer strike does. A book with attack_time of zero or less still strikes on the first Update, as today. A forced strike reads selectBook and its item record just as the timer strike does. Since SetMsg is only meaningful after Enter has played the animation, selectBook is set by then. I don't add new guards for a missing book or target; that is outside this fix.

Several comments have to follow the behaviour. The header says the state strikes when the timer runs out and that the stop message moves on to hit_end. It needs to say the stop message now resolves a pending strike first, so each entry strikes exactly once. The comment on the timer in Update should mention that the stop message can resolve the strike earlier. The SetMsg comment should explain why the strike is forced there. m_isAttack also gets a short note that it is set by either route and cleared on Enter.

Existing callers see no difference in the ordinary case. Entity registers the state by constructing it with itself, and that constructor is unchanged. The battle test constructs the state, calls Enter with null and then Update. It gets exactly today's result: Update still only strikes once the accumulated frame time reaches attack_time, through the same code. The new methods are private, so nothing outside the class gains or loses an entry point.

A test should pin down the new guarantee directly. After Enter, send an ANIMATE_STOP_RESULT message before any Update has reached attack_time. Then check that the target's HP dropped or its state became behit or death, and that the attacker is in hit_end. A second test should let Update strike first and then send the stop message. It should check that the target was hit only once, for example that SetBeHit was applied a single time and the target's state was set once before the attacker left. A random-game variant should check that the opponent ends in death when the stop message arrives early.

@@ -3,7 +3,8 @@
  * the book's attack time. When the timer runs out it strikes once per entry. In random-game mode
  * the strike plays the effect and sends the opponent straight to death. Otherwise damage depends
  * on the book's skill type, and the target goes to death or behit. The animation-stop message
- * moves on to hit_end.
+ * moves on to hit_end; if it arrives before the timer has run out, the strike of the entry is
+ * resolved first, so every entry strikes exactly once.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private float m_max_attack;
 	private float m_attack_time;
 
+	// Set once the strike of this entry is resolved, either by the timer or early by the
+	// animation-stop message; cleared again on Enter.
 	private bool m_isAttack;
 
 	public Fsm_hit( Entity _entity ) : base(_entity, eFSM_STATE.hit)
@@ -42,23 +45,31 @@
 		m_attack_time += Time.deltaTime;
 		if(m_max_attack <= m_attack_time)
 		{
-			m_isAttack = true;
-
-			Entity targetEntity = null;
-			if(getEntity.entityType == eENTITY_TYPE.user)
-			{
-				targetEntity = MonoSingletonBase<RandomGameLogicMgr>.Instance.monster;
-				MonoSingletonBase<UIRandomPlayDlg>.Instance.showReward.Open();
-			}
-			else
-			{
-				targetEntity = MonoSingletonBase<RandomGameLogicMgr>.Instance.user;
-			}
-			
-			PlayAction();
-			
-			targetEntity.m_fsmMgr.SetState(eFSM_STATE.death);
-		}
+			RandomLogic_Strike();
+		}
+	}
+
+	/// <summary>
+	/// Random-game strike: plays the effect and sends the opponent straight to death.
+	/// </summary>
+	private void RandomLogic_Strike()
+	{
+		m_isAttack = true;
+
+		Entity targetEntity = null;
+		if(getEntity.entityType == eENTITY_TYPE.user)
+		{
+			targetEntity = MonoSingletonBase<RandomGameLogicMgr>.Instance.monster;
+			MonoSingletonBase<UIRandomPlayDlg>.Instance.showReward.Open();
+		}
+		else
+		{
+			targetEntity = MonoSingletonBase<RandomGameLogicMgr>.Instance.user;
+		}
+		
+		PlayAction();
+		
+		targetEntity.m_fsmMgr.SetState(eFSM_STATE.death);
 	}
 
 	public override void Update ()
@@ -77,9 +88,27 @@
 		}
 
 		// Frame time builds up until the book's attack time. m_isAttack then blocks any second
-		// strike until the state is entered again.
+		// strike until the state is entered again. The animation-stop message may resolve the
+		// strike earlier through Strike.
 		m_attack_time += Time.deltaTime;
 		if(m_max_attack <= m_attack_time)
+		{
+			Strike();
+		}
+	}
+
+	/// <summary>
+	/// Resolves the single strike of this entry. The random-game path is chosen the same way
+	/// Update chooses it; otherwise damage depends on the book's skill type and the target goes
+	/// to death or behit.
+	/// </summary>
+	private void Strike()
+	{
+		if(MonoSingletonBase<RandomGameLogicMgr>.Instance != null)
+		{
+			RandomLogic_Strike();
+		}
+		else
 		{
 			m_isAttack = true;
 
@@ -203,7 +232,14 @@
 		if(_msg.msgType == eMSG_TYPE.ANIMATE_STOP_RESULT)
 		{
 			// Arrives once the attack animation begins to transition out, so the return trip
-			// starts after the swing.
+			// starts after the swing. An animation shorter than the book's attack_time ends before
+			// the timer does; the strike of this entry is then resolved here first so that it is
+			// not lost when the state leaves.
+			if(!m_isAttack)
+			{
+				Strike();
+			}
+
 			getEntity.m_fsmMgr.SetState(eFSM_STATE.hit_end);
 		}
 	}
